The battle hit display shows only the low six digits of a number, so a value past 999999 reads as a much smaller one: a total of 1000005 appears as a plain 5. Whoever draws the display should be able to ask for every digit instead, for the numbers over struck bodies, the turning copies and the built total alike, with longer runs staying in line with the six-digit ones. The digit splitting and layout methods should offer the same choice. Drawing that does not ask for it must look exactly as it does today.

The loss happens in Digits. It reduces value modulo 1000000 before it divides anything, then walks a divisor down from 100000. Everything above the sixth digit is gone before the first digit is written, and neither NumberParts nor TotalParts has a way to know that it happened.

The effect is worse than a clipped number because leading zeros are dropped too. Take 1000005: the remainder is 5, the run has a count of 1, and TotalParts looks up the start for a single digit and draws one glyph. A player sees 5 where the total is over a million. With 1234567 the display reads 234567, which looks entirely plausible and is simply wrong.

The wrap is stated in the summary of Digits, so I treat it as intended behaviour that something may rely on, probably because it matches how the display is supposed to look on the platform. That rules out changing it for everyone. I want an optional argument that defaults to the present result. The battle stage calls Draw with the displays, glyphs, tables and view, and an optional parameter at the very end leaves that call compiling and drawing what it draws now.

One alternative is to hold the number at 999999. That is smaller, since no run grows longer than the table allows, and it at least never makes a big hit look tiny. But it still shows a wrong number, and two different large totals become indistinguishable. The glyphs for every digit are already there, so showing the real value costs little more.

Another alternative is a caller-chosen digit limit. It sounds flexible, but a limit of seven would wrap again at eight digits and bring the same misreading back further up. An int never needs more than ten digits, so a plain yes or no covers every value. With allDigits set, Digits skips the modulo and starts its divisor at 1000000000, which is the right first divisor for a ten-digit number and fits in an int.

Room for the digits has to follow. Both layout methods reserve seven ints on the stack, enough for six digits but not for ten, so 2147483647 would run off the end of the span. Both go to ten. The summary of Digits has to say so as well, because it is public and a caller who passes a span sized for six digits must know that asking for all of them needs more.

The start position is the less obvious part. Both layout methods read tables.DigitStart by digit count. I do not know how many entries that table holds, and since no run is longer than six today it probably stops there, so indexing it with 7 could throw. I would rather not require new table data for this. Runs up to six digits keep using their own entry, and longer ones are derived from the six-digit entry.

The derivation is half a digit step left for each extra digit. Digits advance by 10, so the seventh digit moves the start 5 left and ten digits move it 20 left. The extra width is then split evenly over both sides, and the middle of a long run lands where the middle of a six-digit run does. Whether the table itself centres its runs still has to be checked, but the rule holds either way: it keeps long runs in line with the six-digit one. Since that offset now depends on the spacing, I give the 10 a name and use it in both loops, so the two cannot drift apart. The lookup goes into one small private helper, StartX, because both methods need the same answer.

In NumberParts the helper's result feeds the switch before the digits are laid out. Kinds 1 and 3 put glyph 128 at the start and move the digits 32 right, so on a long run the glyph and digits shift left together and keep their relation. Kind 4 draws only glyph 124 and no digits, so the choice has no meaning there. I apply the option to the popups as well as to the total, even though a single hit past a million is probably rarer, because a popup that wraps beside a total that does not would be confusing. Draw therefore hands the same flag to all three layout calls.

Working the values through: with allDigits, 1000005 gives 1, 0, 0, 0, 0, 0, 5 with count 7, starting 5 left of the six-digit start. 1234567 gives all seven of its digits from that same place. 2045 is four digits with or without the flag, because the higher divisors yield only zeros that are never started, so ordinary numbers look identical in both modes. Without the flag, 1000005 still reduces to 5 with count 1 and uses the one-digit entry.

Tests should pin both sides. For Digits, 1000005 without the flag gives one digit 5, and with it seven digits; 0 and 2045 give the same result either way; and int.MaxValue gives 483647 by default and ten digits with the flag. For TotalParts, comparing 1234567 with 999999 should show the first part exactly 5 further left and one more digit laid out, assuming the digit glyphs share the same offset within their cell. A test on Draw without the new argument, using a total past a million, is worth having too, since that is the promise to the existing caller.

The one risk I accept is width. Ten digits at a step of 10 span about a hundred pixels, and a popup near the side of the screen can run further off it than a six-digit one would. That is already possible with shorter numbers, since a popup is placed at its body's projected point, and it only happens when the caller has asked for every digit. I do not add clamping for it.

@@ -21,6 +21,10 @@
     public const int TotalX = 160;
     public const int TotalY = 70;
 
+    // Digits sit ten apart, and the start table is read for runs of up to six of them.
+    private const int DigitStep = 10;
+    private const int TableDigits = 6;
+
     /// <summary>
     /// Appends one HitPart per piece of the glyph, moved by (x, y), with U, V, width and height cut
     /// to their low byte.
@@ -39,16 +43,20 @@
     }
 
     /// <summary>
-    /// Writes the decimal digits of value modulo 1000000, most significant first, and returns their
-    /// count. Leading zeros are dropped, but the ones digit is always written. For example, 2045
-    /// gives 2, 0, 4, 5 with count 4, and 0 gives one digit 0. The span needs room for six digits.
-    /// </summary>
-    public static int Digits(int value, Span<int> digits)
+    /// Writes the decimal digits of value, most significant first, and returns their count. Only
+    /// the digits of value modulo 1000000 are written unless allDigits is set, so 1000005 gives
+    /// one digit 5 without it and 1, 0, 0, 0, 0, 0, 5 with it. Leading zeros are dropped, but the
+    /// ones digit is always written. For example, 2045 gives 2, 0, 4, 5 with count 4, and 0 gives
+    /// one digit 0. The span needs room for six digits, or for ten when allDigits is set.
+    /// </summary>
+    public static int Digits(int value, Span<int> digits, bool allDigits = false)
     {
         int count = 0;
         bool started = false;
-        value %= 1000000;
-        for (int divisor = 100000; divisor >= 10; divisor /= 10)
+        // The largest int has ten digits, so a full split starts at 1000000000.
+        int first = allDigits ? 1000000000 : 100000;
+        if (!allDigits) value %= 1000000;
+        for (int divisor = first; divisor >= 10; divisor /= 10)
         {
             int digit = value / divisor;
             value %= divisor;
@@ -59,7 +67,23 @@
         return count;
     }
 
-    public static void NumberParts(GlyphTable glyphs, BattleHitTables tables, int kind, int amount, List<HitPart> parts)
+    /// <summary>
+    /// Gives the x where a run of count digits starts. Runs of up to six digits have their own
+    /// table entry. A longer run starts half a step further left of the six-digit start for each
+    /// extra digit, so both runs share the same middle.
+    /// </summary>
+    private static int StartX(BattleHitTables tables, int count)
+    {
+        if (count <= TableDigits) return tables.DigitStart[count];
+        return tables.DigitStart[TableDigits] - (count - TableDigits) * DigitStep / 2;
+    }
+
+    /// <summary>
+    /// Lays out the number over a struck body, with the extra glyph its kind calls for. Only the
+    /// low six digits of amount are laid out unless allDigits is set.
+    /// </summary>
+    public static void NumberParts(GlyphTable glyphs, BattleHitTables tables, int kind, int amount, List<HitPart> parts,
+        bool allDigits = false)
     {
         // Kind 4 draws only glyph 124 and no digits.
         if (kind == 4)
@@ -67,10 +91,10 @@
             Parts(glyphs, 124, -20, -16, parts);
             return;
         }
-        Span<int> digits = stackalloc int[7];
-        int count = Digits(amount, digits);
-        // The start x is looked up by how many digits the number has.
-        int x = tables.DigitStart[count];
+        Span<int> digits = stackalloc int[10];
+        int count = Digits(amount, digits, allDigits);
+        // The start x depends on how many digits the number has.
+        int x = StartX(tables, count);
         switch (kind)
         {
             // Kinds 1 and 3 put glyph 128 first and move the digits 32 right. Kinds 10 and 11 draw
@@ -83,18 +107,23 @@
         {
             // Digit glyphs are 114 to 123, placed ten apart.
             Parts(glyphs, 114 + digits[index], x, -16, parts);
-            x += 10;
-        }
-    }
-
-    public static void TotalParts(GlyphTable glyphs, BattleHitTables tables, int value, List<HitPart> parts)
-    {
-        Span<int> digits = stackalloc int[7];
-        int count = Digits(value, digits), x = tables.DigitStart[count];
+            x += DigitStep;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the digits of a total. Only the low six digits of value are laid out unless
+    /// allDigits is set.
+    /// </summary>
+    public static void TotalParts(GlyphTable glyphs, BattleHitTables tables, int value, List<HitPart> parts,
+        bool allDigits = false)
+    {
+        Span<int> digits = stackalloc int[10];
+        int count = Digits(value, digits, allDigits), x = StartX(tables, count);
         for (int index = 0; index < count; index++)
         {
             Parts(glyphs, 114 + digits[index], x, -8, parts);
-            x += 10;
+            x += DigitStep;
         }
     }
 
@@ -102,10 +131,11 @@
     /// Draws the hit display: each live number at its body's screen point, each turning total copy
     /// and the built total at the total's place, and the total's label while it shows. The screen
     /// matrix places a part at its offset from the screen centre, so a screen point is the
-    /// translation that moves the parts there.
+    /// translation that moves the parts there. Numbers, copies and total show only their low six
+    /// digits unless allDigits is set, which shows values past 999999 in full.
     /// </summary>
     public static void Draw(BattleDamageDisplays displays, GlyphTable glyphs, BattleHitTables tables,
-        in GteMatrix view, int ofx, int ofy, int h, List<MenuPacket> packets)
+        in GteMatrix view, int ofx, int ofy, int h, List<MenuPacket> packets, bool allDigits = false)
     {
         var parts = new List<HitPart>();
         // No turn, no translation and scale 4096, which is 1.0 in the GTE's 4.12 fixed point, so
@@ -119,7 +149,7 @@
             // Body points are 16.16; the number rises from the body's projected point.
             GteProjection at = FieldProjection.Rtps(view, (popup.X >> 16, popup.Y >> 16, popup.Z >> 16), h, ofx, ofy);
             parts.Clear();
-            NumberParts(glyphs, tables, popup.Kind, popup.Amount, parts);
+            NumberParts(glyphs, tables, popup.Kind, popup.Amount, parts, allDigits);
             // Red goes in the low byte, green in the next, blue in the third.
             int rgb = popup.Red | popup.Green << 8 | popup.Blue << 16;
             foreach (HitPart part in parts)
@@ -132,7 +162,7 @@
             // through its colour.
             GteMatrix turned = Matrix(tables, 0, 0, (short)copy.Angle, (TotalX - ofx, TotalY - ofy, 0), h, copy.Scale);
             parts.Clear();
-            TotalParts(glyphs, tables, copy.Value, parts);
+            TotalParts(glyphs, tables, copy.Value, parts, allDigits);
             int rgb = copy.Red | copy.Green << 8 | copy.Blue << 16;
             foreach (HitPart part in parts)
                 packets.Add(Part(part, turned, h, ofx, ofy, rgb, 0x2E));
@@ -147,7 +177,7 @@
             // The built digits go in their own list so only they are moved to the total's place,
             // since the label parts already carry their offset.
             var built = new List<HitPart>();
-            TotalParts(glyphs, tables, displays.TotalBuiltValue, built);
+            TotalParts(glyphs, tables, displays.TotalBuiltValue, built, allDigits);
             foreach (HitPart part in built)
                 parts.Add(part with { X = part.X + TotalX - ofx, Y = part.Y + TotalY - ofy });
         }
